When the player's controls are locked, they are not really locked. This happens when the time runs out or when the end trigger takes over. Horizontal input is ignored, but the rat keeps whatever horizontal speed it had at that moment and its walking animation stays on. Jump is still accepted as well. After the end trigger this is worse: gravity is zero and grounded is forced true, so a single press launches the rat upwards with nothing to bring it back. A locked player should stand still horizontally, show idle, and not jump.

Two flags lock the player out. `verificaPraAndar` is cleared by the `ativaFinal` trigger. `desabilitaMovimento` is set false by gameController when the time is up; I know of that caller. Today `walk` checks both before acting on the horizontal input. While they are open it rewrites `rbPlayer.velocity` every frame from the horizontal axis, updates `varIdle` and flips the sprite. When either one closes, the whole block is skipped. Nothing in `walk` rewrites velocity.x or `varIdle` from then on.

That leaves the body in whatever state the last open frame gave it. Take `velocidadeRato` at 5 and the player holding right when the timeout fires. The x velocity stays 5, and only friction, if the surface has any, will ever reduce it. `varIdle` stays 1, so `LateUpdate` keeps sending the walking value to the animator. In the air or on a frictionless material the rat just keeps going, even though the game believes it has stopped control.

`pulo` has the more visible hole. It checks only `Input.GetButtonDown("Jump")` and `_isGrounded`, never the locks. After the timeout the player can still hop around. After `ativaFinal` it is worse. The trigger sets `gravityScale` to 0, and `LateUpdate` sets `_isGrounded = true` on every frame once `fimGame` is true. `FixedUpdate` recomputes the flag from the overlap circle, but `Update` runs in frames without a physics step in between, so the forced value is what `pulo` often sees. One press then adds `forcaPulo` upwards on a body with no gravity. The rat drifts up indefinitely while gameController's `moverPlayerFinal` is trying to walk it to the end.

The fix should make "controls locked" mean one thing everywhere. I add a small private helper, `controlesLiberados`, that returns true only when both flags are open. `walk` and `pulo` both ask it, so the two conditions cannot drift apart again. I keep it private and leave both fields as they are. gameController writes `desabilitaMovimento` and reads `corrotinaParou`, and those names and meanings must not change.

In `walk` I read the helper once into a local at the top of the method. The input block runs when it is true. A second block runs when it is false: it zeroes the x velocity, keeps the y velocity, and sets `varIdle` to 0. I use a separate block instead of an `else`, so the two cases sit visibly apart and the flip logic inside the input block stays untouched. Keeping velocity.y matters. After a timeout in mid-air the rat should still fall under gravity and land, not freeze in place.

I considered stopping the body only once, at the moment a flag changes, instead of on every locked frame. The timeout flag is flipped from gameController, not from here, so this class has no clean moment to hook. Writing zero each locked frame is cheap and also covers any sideways push from collisions.

The end sequence needs a check. `Update` calls `walk` before `moverPlayerFinal`. If that method probably drives the rat through its velocity, it writes after my zeroing in the same frame and wins, so the scripted walk to the end is not blocked. If it moves the transform instead, a zero x velocity does not interfere either. The `ativaFinal` branch already sets the velocity to zero, so the first locked frame matches what it set up. `varIdle = 0` does not hurt the end animation, because `LateUpdate` sends 1 regardless once `fimGame` is set.

I also check the moving platform. Parenting moves the transform, not the rigidbody velocity, so a locked rat standing on a `plataformaMovel` still rides along. The Fire3 doubling and halving stays outside the lock, as it is now, so press and release remain paired even if the lock changes while the button is held. The speed assertions of 10 and 5 keep holding.

Compare two cases. With controls open, `_isGrounded` true and Jump pressed, both versions add `forcaPulo` upwards. The existing jump test, which expects the y velocity to become `forcaPulo * Time.deltaTime`, depends on `desabilitaMovimento` being set true in `Start`, as it is today. After `ativaFinal`, with `fimGame` true and gravity 0, a Jump press today adds `forcaPulo` upwards and the rat flies off. With the change, no force is added and the velocity stays 0. After a timeout while running right at 5, the x velocity today stays 5 and `varIdle` stays 1. With the change they become 0 and 0 on the next frame.

Several comments have to follow the code. The doc comment on `verificaPraAndar` should say that the lock also stops horizontal motion and jumping, and `desabilitaMovimento` gets a line of its own. The comment in `walk` about the flags stopping input needs the same addition. The `LateUpdate` summary should note that forcing grounded true no longer enables a jump. The comment on `pulo` should name the lock as a condition. Tests should pin down that after `desabilitaMovimento` is set false, velocity.x is 0 and the animator's `varIdle` is 0. They should also check that Jump adds no force while `desabilitaMovimento` is false or after the `ativaFinal` trigger, and that the ordinary jump still works.

@@ -32,10 +32,14 @@
     private gameController _GameController;
 
     /// <summary>
-    /// Cleared by the ativaFinal trigger; while false, walk ignores input and Update hands movement
-    /// to gameController.
+    /// Cleared by the ativaFinal trigger; while false, walk ignores input and stops horizontal
+    /// motion, pulo ignores Jump, and Update hands movement to gameController.
     /// </summary>
     private bool verificaPraAndar;
+    /// <summary>
+    /// Cleared by gameController when the time runs out; locks walk and pulo the same way but does
+    /// not hand movement over.
+    /// </summary>
     public bool desabilitaMovimento;
 
     [Header("Cor Player")]
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Once fimGame is set, varIdle is forced to 1 and grounded kept true; grounded reaches the
-    /// animator only while normal movement is on.
+    /// animator only while normal movement is on. Keeping grounded true does not allow a jump,
+    /// since pulo also requires the controls to be unlocked.
     /// </summary>
     void LateUpdate(){
         if(fimGame != true){
@@ -109,6 +114,14 @@
         
     }
 
+    /// <summary>
+    /// Movement input, facing and jumping are accepted only while neither the end trigger nor the
+    /// timeout has locked the player.
+    /// </summary>
+    bool controlesLiberados(){
+        return verificaPraAndar == true && desabilitaMovimento == true;
+    }
+
     void alavancas(){
         // Each zone is the open x interval between two gameController markers; the called method
         // itself waits for Fire1.
@@ -127,10 +140,11 @@
 
     void walk(){
         float horizontal = Input.GetAxisRaw("Horizontal");
+        bool liberado = controlesLiberados();
       
         // verificaPraAndar is cleared by the end trigger and desabilitaMovimento by the timeout;
-        // either stops input.
-        if(verificaPraAndar == true && desabilitaMovimento == true){
+        // either stops input and halts horizontal motion.
+        if(liberado){
 
 
             // GetAxisRaw yields -1, 0 or 1, so with velocidadeRato 5 the x speed is ±5, or ±6
@@ -155,6 +169,12 @@
                 inverterPersonagem();
             }
     
+        }
+        // While locked nothing above rewrites velocity.x, so the last walking speed would carry
+        // on; stop horizontal motion (keeping the fall) and go back to idle.
+        if(liberado != true){
+            rbPlayer.velocity = new Vector2(0, rbPlayer.velocity.y);
+            varIdle = 0;
         }
         // The speed doubles when Fire3 is pressed and goes back when it is released.
         if(Input.GetButtonDown("Fire3")){
@@ -173,9 +193,9 @@
     }
 
     void pulo(){
-         // The force is applied once on the press frame, and only if FixedUpdate found ground
-         // under groundCheck.
-         if(Input.GetButtonDown("Jump") && _isGrounded == true){
+         // The force is applied once on the press frame, only while the controls are unlocked,
+         // and only if FixedUpdate found ground under groundCheck.
+         if(Input.GetButtonDown("Jump") && _isGrounded == true && controlesLiberados()){
             _GameController.playOneShot(_GameController.fxPulo);
             rbPlayer.AddForce(new Vector2(0,forcaPulo));
         }
